When a row's classification changes, its stored category and subcategory stay as they were, even if the new classification no longer offers them. Nothing on the row says so, and users can carry a combination that cannot be picked. Changing the category also leaves the subcategory choices of the previous category on offer.

Subcategory choices should follow the category. Each row should also let the grid mark a category or subcategory that is not among its current choices, with a short explanation to display. Blank values are not marked, and stored values must never be altered by this.

The three fields form a chain: the classification decides which categories are offered, and classification and category together decide which subcategories are offered. The Classification setter respects this for the lists. It rereads both with the new value, raises "Categories" and "Subcategories", and leaves the category itself alone. The stored category can therefore end up outside the list that has just been read for it.

That mismatch is easy to miss because of the guard in the Category and Subcategory setters, which return when the value is null. If a combo box loses its selection because the item is gone from its list and writes null back, the record keeps the old text. Keeping it is sensible, since a list refresh should not erase data, but the user probably sees an empty box while the record still holds a value. The row has no property that exposes the difference.

The second half of the problem is in the Category setter. Its own comment says the option lists are not reread. After a category change, Subcategories still holds what was read for the previous category. Any check of the subcategory against that list would compare it with the wrong choices, so this has to be put right first or the marking would be misleading.

Take a row with classification "Workover", category "Acid" and subcategory "Matrix", and suppose the user switches to "Recomplete", whose categories are "Uphole" and "Deepen". Today Categories becomes those two, Category still returns "Acid", and nothing signals it. With the change, IsCategoryUnlisted returns true and UnlistedTooltip contains: Category "Acid" is not listed for classification "Recomplete". If the subcategory read for "Recomplete" and "Acid" comes back empty, "Matrix" is flagged as well and gets a second line.

Now the user picks "Uphole". Today Subcategories stays as it was read for "Recomplete" and "Acid", so in this example there is nothing to choose from. With the change, the setter reads the subcategories for "Recomplete" and "Uphole"; say that gives "Sand". The category flag clears, "Matrix" stays flagged against the right list, and picking "Sand" clears the last flag, at which point UnlistedTooltip returns null.

The obvious alternative is to clear the category and subcategory whenever they fall out of the list. I reject that because these setters also ask the data-access object to update all child cases, so an exploratory click on a classification could wipe values well beyond this row. Refusing the classification change is no better, because the user has to pass through a mismatched state to reach a valid one. Flagging keeps the data intact and leaves the decision with the user.

I compute the flags on demand from the record and the lists instead of storing them. There is then no extra state to keep in step, and a row built while IsLoading is true answers correctly as soon as its lists are filled. The form that builds these rows sets IsLoading again right after construction, and a computed flag does not care. Going through the Categories and Subcategories getters also means a null list is treated as an empty one.

Computed properties still need notifications, so one helper, NotifyUnlistedChanged, raises all three names. It has to run wherever an input changes: the Classification, Category and Subcategory setters, and the setters of the two dependent lists. In the first three I raise it once the record and any reread lists hold their new values, before the child update and the reload of the current case, since the flags depend only on this row's own data. In the list setters it follows the notification for the list itself.

For the reread in the Category setter I assign the backing field, as the Classification setter already does. Going through the Subcategories setter would run its own child update and current-case reload on top of the ones the Category setter performs. The cost is one additional subcategory read per real category change. It also happens when IsFromSelectAll is set, which is right, because those rows need correct choices too. An unchanged or null category still returns before any read.

Some edge cases need a decision. A null, empty or whitespace value is not flagged, because an unfilled field is not a mismatch. A non-blank value against an empty list is flagged, because it truly cannot be picked. The comparison is exact, including case, which should match how a combo box finds its selected item. If the boxes turn out to accept free text, a flag would only mean that the text is not one of the offered choices; that is worth checking before the grid styles it as an error.

I put the new properties on the class and leave the row interface alone, so other implementers, if there are any, are unaffected. A grid binding resolves against the actual row object, so it can use them directly. Existing callers read CaseId, BaseStruct, ChildRows and IsCurrentCase, and none of those change. The comment above GetComboboxLists says only the Classification setter rereads the lists, and the one in the Category setter says nothing is reread; both need correcting.

A test should pin down the sequence above with a data-access object that returns known lists: the stored category and subcategory survive a classification change, the flags turn on, and the text names the right values. It should then change the category and check that Subcategories matches the new pair and that "Subcategories" is raised. I would add blank values, an empty list with a stored value, and a null assignment to Category, which must leave both the record and the choices untouched. Finally, a category change should still cause exactly one call to updateAllChildCases.

@@ -164,6 +164,7 @@
 				_subcategories = _recompletionsDAL.readSubCategories(value, _iRRStruct.Category);
 				OnPropertyChanged("Categories");
 				OnPropertyChanged("Subcategories");
+				NotifyUnlistedChanged();
 				if(!IsFromSelectAll && !IsLoading)
 				{
 					_recompletionsDAL.updateAllChildCases();
@@ -190,10 +191,14 @@
 			get { return _iRRStruct.Category; }
 			set
 			{
-				// Follows the same rules as Classification, except that the option lists are not
-				// reread.
+				// Follows the same rules as Classification, except that only the subcategories are
+				// reread, for the existing classification with the new category. The backing field
+				// is set directly here too, to avoid a second child update or reload.
 				if(_iRRStruct.Category == value || value == null) return;
 				_iRRStruct.Category = value;
+				_subcategories = _recompletionsDAL.readSubCategories(_iRRStruct.Classification, value);
+				OnPropertyChanged("Subcategories");
+				NotifyUnlistedChanged();
 				if(!IsFromSelectAll && !IsLoading)
 				{
 					_recompletionsDAL.updateAllChildCases();
@@ -215,6 +220,7 @@
 			{
 				if(_iRRStruct.Subcategory == value || value == null) return;
 				_iRRStruct.Subcategory = value;
+				NotifyUnlistedChanged();
 				if(!IsFromSelectAll && !IsLoading)
 				{
 					_recompletionsDAL.updateAllChildCases();
@@ -330,6 +336,7 @@
 					CaseListViewModel.Instance.UpdateCurrentCaseData();
 				}
 				OnPropertyChanged("Categories");
+				NotifyUnlistedChanged();
 			}
 		}
 		public List<string> Subcategories
@@ -349,6 +356,43 @@
 					CaseListViewModel.Instance.UpdateCurrentCaseData();
 				}
 				OnPropertyChanged("Subcategories");
+				NotifyUnlistedChanged();
+			}
+		}
+		/// <summary>
+		/// True when the stored category is not one of the categories offered for the current
+		/// classification. The stored value is kept; this only lets the grid mark it.
+		/// </summary>
+		public bool IsCategoryUnlisted
+		{
+			get { return IsUnlisted(Category, Categories); }
+		}
+		/// <summary>
+		/// True when the stored subcategory is not one of the subcategories offered for the
+		/// current classification and category.
+		/// </summary>
+		public bool IsSubcategoryUnlisted
+		{
+			get { return IsUnlisted(Subcategory, Subcategories); }
+		}
+		/// <summary>
+		/// One line for each unlisted value, or null when there is nothing to explain, so that no
+		/// empty tooltip is shown.
+		/// </summary>
+		public string UnlistedTooltip
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				if(IsCategoryUnlisted)
+				{
+					lines.Add(string.Format("Category \"{0}\" is not listed for classification \"{1}\".", Category, Classification));
+				}
+				if(IsSubcategoryUnlisted)
+				{
+					lines.Add(string.Format("Subcategory \"{0}\" is not listed for classification \"{1}\" and category \"{2}\".", Subcategory, Classification, Category));
+				}
+				return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
 			}
 		}
 		public bool IsFromSelectAll { get; set; }
@@ -417,6 +461,24 @@
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Called whenever a stored value or an option list behind the unlisted checks changes.
+		/// </summary>
+		void NotifyUnlistedChanged()
+		{
+			OnPropertyChanged("IsCategoryUnlisted");
+			OnPropertyChanged("IsSubcategoryUnlisted");
+			OnPropertyChanged("UnlistedTooltip");
+		}
+
+		/// <summary>
+		/// A blank value is an unfilled field, not a mismatch, so it never counts as unlisted.
+		/// </summary>
+		static bool IsUnlisted(string value, List<string> options)
+		{
+			return !string.IsNullOrWhiteSpace(value) && !options.Contains(value);
 		}
 
 		#endregion
@@ -452,7 +514,8 @@
 
 		/// <summary>
 		/// Categories and subcategories are read for the struct's classification and category at
-		/// construction time; the Classification setter rereads them.
+		/// construction time; the Classification setter rereads both, and the Category setter
+		/// rereads the subcategories.
 		/// </summary>
 		void GetComboboxLists()
 		{
